LFPSLog works out quartiles, outlier fences, an outlier count and squared deviations for a batch of samples, then throws everything away, so no other code can read a single figure. Please make the statistics available through a public LFPSLog.Summarize that takes the samples and hands back count, mean, median, both quartiles, both fences, standard deviation and outlier count. An empty list should give a count of 0, and the caller's list must keep its order. With an odd number of samples the two halves are also uneven, which can hide a clear frame rate drop, so quartiles must treat both ends alike.

DoSend does nearly all the work of a statistics routine and then has no outcome. It is private, returns void, and its loop ends with an outlier count and a sum of squared deviations that nobody reads. The median of the full range is even computed as a bare statement, with its value dropped on the spot. The need is therefore less about new mathematics than about giving the existing mathematics a result and a door.

The natural shape is a small value type with one field per figure, nested in LFPSLog, and a public method that fills it. I considered leaving DoSend in place and having it store the last result in a static field, but that makes callers depend on when the method last ran. A return value ties each set of figures to the samples that produced them. I also considered out parameters, and nine of those would be unpleasant to call.

DoSend itself becomes Summarize instead of surviving beside it. It is a private method of a static class that is not partial, so other files cannot be calling it directly. Its render quality and duration parameters play no part in the sorting, quartiles or counting, and a public signature should not ask for values it ignores. Whoever wants to pair a summary with a quality level can do so at the call site.

Going public changes what is acceptable towards the argument. Today the method sorts dataList in place, which loses the order in which the samples arrived. For frame rates that order is the time line, and a caller may well want to plot it afterwards. Summarize copies the samples into a local list and sorts the copy. That costs one allocation per call, which I accept for something that summarizes a whole batch; it would be a poor fit for a call on every frame.

The quartiles need attention before anyone relies on them. The lower half runs from 0 to count / 2 - 1 and the upper half from count / 2 to count - 1. For an even count the halves are equal, but for an odd count the middle sample belongs only to the upper one. The lower quartile is then pulled towards the smallest values, the spread grows, and the lower fence drops. In a frame rate log the low side is exactly where the interesting samples are.

Take 30, 58, 59, 60, 61. Under the present lines the lower half is 30 and 58, so d1 is 44, while the upper half is 59, 60, 61 and d3 is 60. The spread is 16, the fences land at 20 and 84, and the drop to 30 is not counted. With the middle sample in both halves, d1 is the median of 30, 58, 59, which is 58, and d3 stays 60. The spread is 2, the fences are 55 and 63, and 30 is the one outlier. The mean is 53.6, the median 59 and the standard deviation about 11.84.

Sharing the middle sample only requires the lower half to end at (count - 1) / 2. For even counts that equals count / 2 - 1, so four samples still split at indices 0..1 and 2..3. The other symmetrical choice, leaving the middle sample out of both halves, would start the upper half at index 1 for a single sample, past the end of the list, and would need its own special case.

The chosen split also retires a special case. CalcMedian has a branch for length 0, reached when one sample gives a lower half from 0 to -1. With the new end index a single sample gives 0..0, length 1, and the odd-length path returns that sample, so a lone 60 still has both quartiles at 60. The branch and its comment would describe something that no longer happens, so both go. The header comment, which names DoSend, has to follow as well.

An empty list returns a default summary, where count 0 tells the caller that the other zeros mean nothing. The standard deviation divides by count, not count - 1, so one sample gives 0 instead of a division by zero. Tests should pin the five-sample case above, an even case such as 1, 2, 4, 8 with quartiles 1.5 and 6, a single sample, an empty list, and an unsorted input whose order is the same after the call.

@@ -1,8 +1,8 @@
 /*
- * Summarizes a list of float samples with robust statistics. DoSend sorts the samples and takes
- * the medians of the lower and upper halves as quartiles. It sets Tukey fences 1.5 interquartile
- * ranges beyond them and counts the samples outside those fences, while also summing squared
- * deviations from the mean.
+ * Summarizes a list of float samples with robust statistics. Summarize sorts a copy of the samples
+ * and takes the medians of the lower and upper halves as quartiles. It sets Tukey fences 1.5
+ * interquartile ranges beyond them, counts the samples outside those fences and returns these
+ * figures together with the mean, median and standard deviation.
  */
 using System.Collections.Generic;
 using GARBEZO;
@@ -15,6 +15,22 @@
 public static class LFPSLog
 {
     /// <summary>
+    /// Statistics of one batch of samples. All fields are 0 when the batch is empty.
+    /// </summary>
+    public struct Summary
+    {
+        public int count;
+        public float mean;
+        public float median;
+        public float lowerQuartile;
+        public float upperQuartile;
+        public float lowerBound;
+        public float upperBound;
+        public float standardDeviation;
+        public int outlierCount;
+    }
+
+    /// <summary>
     /// Median of the inclusive index range, or -1 when either index is past the list's end.
     /// Example: indices 0..3 over [1,2,4,8] average 2 and 4 to give 3.
     /// </summary>
@@ -25,10 +41,6 @@
         }
 
         int length = endIndex - startIndex + 1;
-        // Length 0 happens when count is 1: the lower half runs from 0 to -1, so the single sample
-        // is returned.
-        if (length == 0)
-            return list[startIndex];
         if (length % 2 != 0)
             return list[startIndex + length / 2];
         float lowerMiddle = list[startIndex + length / 2 - 1];
@@ -45,18 +57,24 @@
         return sum / list.Count;
     }
     
-    private static void DoSend(List<float> dataList, GameQuality.RenderQuality q, float durationTime)
+    /// <summary>
+    /// Summarizes the samples without reordering the given list.
+    /// Example: [30,58,59,60,61] has quartiles 58 and 60 and fences 55 and 63, so 30 is an outlier.
+    /// </summary>
+    public static Summary Summarize(List<float> samples)
     {
-        int count = dataList.Count;
+        int count = samples.Count;
         if (count <= 0)
         {
-            return;
+            return new Summary();
         }
         
         // Sorting is needed because CalcMedian reads values by position.
+        var dataList = new List<float>(samples);
         dataList.Sort();
-        var d1 = CalcMedian(dataList, 0, count / 2 - 1);
-        CalcMedian(dataList, 0, count - 1);
+        // With an odd count the middle sample belongs to both halves.
+        var d1 = CalcMedian(dataList, 0, (count - 1) / 2);
+        var median = CalcMedian(dataList, 0, count - 1);
         var d3 = CalcMedian(dataList, count / 2, count - 1);
         var dd = d3 - d1;
         var lowerBound = d1 - 1.5f * dd;
@@ -72,6 +90,19 @@
             if (value < lowerBound || value > upperBound)
                 ++outlierCount;
         }
+
+        return new Summary
+        {
+            count = count,
+            mean = mean,
+            median = median,
+            lowerQuartile = d1,
+            upperQuartile = d3,
+            lowerBound = lowerBound,
+            upperBound = upperBound,
+            standardDeviation = Mathf.Sqrt(squaredDeviationSum / count),
+            outlierCount = outlierCount
+        };
     }
 
     public static void Init() {
